Roster images can be read but never written. The hero's race, skin, profession, plea and 28 numeric fields sit packed in one pixel row of the roster image. Today the only way to change one of them is to repaint that row's pixels by hand. I want the program to take a hero in exactly the layout it returns when it reads a roster image and store it back into that image. The rest of the picture must stay untouched, so an edited hero survives the next load. Unnamed enum values that print as plain numbers must also be accepted on the way back.

Today `LoadFromPNG` opens `Roster/<hero>.png`, decodes it into a `Texture2D` and reads a fixed set of pixels on row 63. Pixel (7,63) holds race, a plain byte and skin in its red, green and blue channels. Pixel (8,63) holds profession, another byte and plea. Pixels (9,63) through (36,63) hold three bytes each. The result is a 91-slot string array with the hero name in slot 0. Nothing in the class goes the other way. `SaveHero` only rewrites a line of herodata.txt, so the only way to change a roster hero is to edit the image by hand.

I want a writer that accepts the same 91-slot array and writes those values into the same pixels. The file is `"Roster/" + values[0] + ".png"`, the path the reader uses for that name. Taking the reader's own output as input makes the pair symmetric. A caller can load a hero, change slot 5 or slot 40, and hand the array straight back without learning a second format.

The layout is currently spelled out as literals: 63 for the row, 7 and 8 for the header pixels, `9 + i` for the fields, 28 for the count, and `1 + 3 + 3 + (28 * 3)` for the array size. If I copy those numbers into a writer, the two can drift apart. So I pull them into private constants, `DataRow`, `HeaderX`, `FieldPixels` and `FieldCount`, and make the reader use them too. `GetPixel(7,63)` becomes `GetPixel(HeaderX, DataRow)`. The second header pixel is `HeaderX + 1`. Field pixel `i` is `HeaderX + 2 + i`, which is 9 for i=0 and 36 for i=27, as before. `FieldCount` evaluates to 91. The reader's behaviour does not change, and its comments about 91 slots and pixels (7,63), (8,63), (9,63) and (36,63) stay true.

The writer needs the existing image loaded first. It should change only the data row and keep every other pixel, which is presumably the hero's sprite. That load is the same FileStream, Read, LoadImage and Close sequence that `LoadFromPNG` and `LoadPNGToTexture` each repeat. I move it into one private `ReadTexture(path)` and call it from all three places. `LoadPNGToTexture` still builds `"CustomSprites/" + hero + ".png"` and returns what the helper returns. A missing file still throws from the FileStream constructor as it does now.

I considered building a fresh texture for the writer instead of loading the old one. But no image size follows from these lines, beyond needing at least 37 columns and 64 rows. A blank image would also throw away whatever is painted outside the data row. Requiring the roster image to exist is the honest choice. Heroes in the Roster folder are already images, so this only refuses to invent new ones.

The enum fields need care. The reader turns a byte into `BB.Race` and friends and calls `ToString()`. A byte with a named member prints the name, and one without a member prints the number. `Enum.Parse` accepts both forms: a member name or a numeric string, even for an undefined value. `Convert.ToByte` on the resulting boxed enum then gives back the underlying value. So a race the reader printed as "17" parses back to 17, and a named member parses back to its value. Enum names are matched case-sensitively, and an unknown name throws `ArgumentException`. That is right for corrupt input rather than silently writing zero. I wrap this in a small `ToByte(Type, string)` so the two header pixels read cleanly. The plain byte fields go through `byte.Parse`. That throws on anything outside 0–255 or non-numeric, instead of wrapping or truncating.

For the pixel write I go through `Color32`. `WritePixel` reads the current pixel as a `Color32` and overwrites r, g and b with the exact bytes. It leaves alpha as it was and writes the pixel back on `DataRow`. Building a float `Color` from `value / 255f` would add another float step for no gain. Working in `Color32` stores exactly the bytes I have. Keeping the old alpha matters in case the row is transparent in the artwork.

After the row is written, I call `Apply()` and write `EncodeToPNG()` over the original path with `File.WriteAllBytes`. The texture comes from `LoadImage` with its default readability, so `SetPixel` and encoding are allowed. The output is a PNG at the same location the reader opens, so nothing about where roster files live changes.

I reject an array whose length is not `FieldCount` with an `ArgumentException` that names both counts. Without that check, a short array would fail partway through with an index error after some pixels were already set in memory. Nothing is written to disk in that case, but the message would be useless. A longer array would be silently truncated. One check up front handles both cases. Slot 0 is used only for the path, just as the reader puts the hero name there.

Take a hero whose array has slot 2 set to "200" and slot 1 set to "17", where 17 has no race member. Today the only way to store these is to open the image in a paint program and set pixel (7,63) to red 17, green 200. With the writer, `Enum.Parse(typeof(BB.Race), "17")` yields 17. `byte.Parse("200")` yields 200. Pixel (7,63) becomes r=17, g=200, with the skin byte in blue and the alpha unchanged. If slot 7 is "300", `byte.Parse` throws an `OverflowException` before anything is saved. An array of 90 strings is refused with "Expected 91 hero fields, got 90".

Callers of the existing methods see no difference. `LoadFromPNG`, `LoadPNGToTexture`, `LoadHero`, `SaveHero` and `GetHeroList` keep their names, signatures and results. The new constants and helpers are private to the class. The file's header comment says the class decodes the pixel row, so I extend it to say it can also pack the row back.

A test should load a roster image, pass the array unchanged to the writer and reload it. The two arrays should match, and pixels outside row 63 should be byte-identical. It should also cover an undefined enum value given as a number, a misspelled enum name, a byte field of "256" and a wrong-length array. Each of the failing cases should leave the file on disk unchanged.

@@ -1,13 +1,30 @@
 /*
  * Reads and writes hero data at paths relative to the working directory. It lists names in Roster,
- * decodes fields packed into one pixel row of a roster image, and loads custom sprite textures. It
- * also keeps herodata.txt as one '|'-separated line per hero, keyed by the line's first field.
+ * decodes fields packed into one pixel row of a roster image, packs them back into that row, and
+ * loads custom sprite textures. It also keeps herodata.txt as one '|'-separated line per hero, keyed
+ * by the line's first field.
  */
 using System;
 using System.IO;
 using UnityEngine;
 
 static public class GFile {
+
+	// Layout of the packed pixel row, shared by LoadFromPNG and SaveToPNG.
+	const int DataRow = 63;
+	const int HeaderX = 7;
+	const int FieldPixels = 28;
+	const int FieldCount = 1 + 3 + 3 + (FieldPixels * 3);
+
+	static Texture2D ReadTexture(string path) {
+		Texture2D inputImage = new Texture2D(4, 4);
+		FileStream image = new FileStream(path, FileMode.Open, FileAccess.Read);
+		byte[] input = new byte[image.Length];
+		image.Read(input, 0, (int)image.Length);
+		inputImage.LoadImage(input);
+		image.Close();
+		return inputImage;
+	}
 
 
 	static public string[] GetHeroList() {
@@ -22,31 +39,26 @@
 	}
 
 	static public string[] LoadFromPNG(string hero) {
-		Texture2D inputImage = new Texture2D(4,4);
 		string path = "Roster/" + hero + ".png";
-		FileStream image = new FileStream(path, FileMode.Open, FileAccess.Read);
-		byte[] input = new byte[image.Length];
-		image.Read(input, 0, (int)image.Length);
-		inputImage.LoadImage(input);
-		image.Close();
+		Texture2D inputImage = ReadTexture(path);
 
 		// 91 slots: the hero name, six header fields from pixels (7,63) and (8,63), and three
 		// channels from each of 28 pixels.
-		string[] retArr = new string[1 + 3 + 3 + (28 * 3)];
+		string[] retArr = new string[FieldCount];
 		retArr[0] = hero;
-		Color col = inputImage.GetPixel(7,63);
+		Color col = inputImage.GetPixel(HeaderX, DataRow);
 		// Channels are 0..1 floats scaled back to bytes. A byte with no matching enum member
 		// prints as its number.
 		retArr[1] = ((BB.Race)((byte)(col.r * 255))).ToString();
 		retArr[2] = ((byte)(col.g * 255)).ToString();
 		retArr[3] = ((BB.Skin)((byte)(col.b * 255))).ToString();
-		col = inputImage.GetPixel(8,63);
+		col = inputImage.GetPixel(HeaderX + 1, DataRow);
 		retArr[4] = ((BB.Profession)((byte)(col.r * 255))).ToString();
 		retArr[5] = ((byte)(col.g * 255)).ToString();
 		retArr[6] = ((BB.Plea)((byte)(col.b * 255))).ToString();
 		
-		for (int i = 0; i < 28; i++) {
-			col = inputImage.GetPixel(9 + i, 63);
+		for (int i = 0; i < FieldPixels; i++) {
+			col = inputImage.GetPixel(HeaderX + 2 + i, DataRow);
 			// i=0 fills indices 7, 8 and 9 from pixel (9,63); i=27 fills 88, 89 and 90 from
 			// (36,63).
 			retArr[7 + (i * 3)] = ((byte)(col.r * 255)).ToString();
@@ -55,6 +67,50 @@
 		}
 
 		return retArr;
+	}
+
+	// Packs a hero laid out as LoadFromPNG returns it back into the pixel row of its roster
+	// image at "Roster/" + values[0] + ".png". The image must already exist; every other pixel,
+	// and the alpha of the row's pixels, is kept.
+	static public void SaveToPNG(string[] values) {
+		if (values.Length != FieldCount) {
+			throw new ArgumentException("Expected " + FieldCount + " hero fields, got " + values.Length);
+		}
+		string path = "Roster/" + values[0] + ".png";
+		Texture2D outputImage = ReadTexture(path);
+
+		// Enum fields accept either a member name or a plain number, so a value that
+		// LoadFromPNG printed as a number parses back to the same byte.
+		WritePixel(outputImage, HeaderX,
+			ToByte(typeof(BB.Race), values[1]),
+			byte.Parse(values[2]),
+			ToByte(typeof(BB.Skin), values[3]));
+		WritePixel(outputImage, HeaderX + 1,
+			ToByte(typeof(BB.Profession), values[4]),
+			byte.Parse(values[5]),
+			ToByte(typeof(BB.Plea), values[6]));
+
+		for (int i = 0; i < FieldPixels; i++) {
+			WritePixel(outputImage, HeaderX + 2 + i,
+				byte.Parse(values[7 + (i * 3)]),
+				byte.Parse(values[8 + (i * 3)]),
+				byte.Parse(values[9 + (i * 3)]));
+		}
+
+		outputImage.Apply();
+		File.WriteAllBytes(path, outputImage.EncodeToPNG());
+	}
+
+	static byte ToByte(Type enumType, string value) {
+		return Convert.ToByte(Enum.Parse(enumType, value));
+	}
+
+	static void WritePixel(Texture2D image, int x, byte r, byte g, byte b) {
+		Color32 col = image.GetPixel(x, DataRow);
+		col.r = r;
+		col.g = g;
+		col.b = b;
+		image.SetPixel(x, DataRow, col);
 	}
 
 	static public string[] LoadHero(string hero) {
@@ -77,14 +133,8 @@
 	}
 
 	static public Texture2D LoadPNGToTexture(string hero) {
-		Texture2D inputImage = new Texture2D(4, 4);
 		string path = "CustomSprites/" + hero + ".png";
-		FileStream image = new FileStream(path, FileMode.Open, FileAccess.Read);
-		byte[] input = new byte[image.Length];
-		image.Read(input, 0, (int)image.Length);
-		inputImage.LoadImage(input);
-		image.Close();
-		return inputImage;
+		return ReadTexture(path);
 	}
 
 
